Groups that don't carry one of the known ids get their default shortcut by name, and today that name has to equal the localized title character for character. A group called "chorus 2", "CHORUS 2" or "Chorus2" ends up with no shortcut at all, while "Chorus 2" gets X. Operators type or import such names freely, so the gap looks arbitrary. Please let the name lookup disregard letter case, spacing and dashes. Known ids must keep their precedence, and any name that equals a default title today must keep the shortcut it gets now, including none.

GroupHotkey has two ways to answer. It first asks GroupHotkeysById for the id, and if the id is there that entry is final, even when it is Key.None. Otherwise it takes the first entry of Group whose Text equals the name and returns its Hotkey.Key, or Key.None when there is no such entry. The second way is the one that serves groups with ids the table doesn't know.

The weakness is the comparison g.Text == name. In C# that is ordinal and case-sensitive, so one capital letter or one missing space makes a name unknown. The result is Key.None, the same answer as for a title that is deliberately without a shortcut, so nothing tells the user that the name was nearly right. The input action code passes a group label's ID and Name straight into this method and builds the default gesture from the result, so a near miss there means a group without its default key.

Take an unknown id and the name "chorus 2", assuming the localized title reads "Chorus 2". Under the present expression TryGetValue fails, no Text equals "chorus 2", and the result is Key.None. With the new lines the exact pass fails too, then both sides are reduced to "chorus2" and "Chorus2", which are equal when case is ignored, and the result is Key.X. The name "Chorus 2" itself gives Key.X before and after, through the exact pass.

I want two passes rather than one looser comparison. If I simply replaced the equality, a similar title earlier in the list could win over an exact title further down in some language, and a name that works today could change its key. With the exact pass first, everything that finds a title now finds the same one afterwards. The loose pass only sees names that currently end in Key.None because nothing was equal.

The order has to be decided on the matched label, not on the key. If I tried the loose pass whenever the exact pass gave Key.None, a title that rightly has no shortcut, such as Interlude or Vamp, would be searched again and might pick up somebody else's key. So the code combines the two searches with ?? on the GroupLabel, and reads Hotkey.Key once at the end. A found label without a shortcut still yields Key.None.

What to disregard is a matter of restraint. Case, white space and dashes are the differences that leave a title recognisably the same, and dashes cover a spelling such as "Pre-Chorus" against "PreChorus". I considered keeping only letters and digits, but in scripts that write vowels as combining marks this would strip meaningful characters and could merge different titles. Digits stay in any case, so "Verse 1" never collapses into "Verse". For dashes I test UnicodeCategory.DashPunctuation, which takes the en dash as well as the hyphen and is why System.Globalization comes in.

For case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The titles are in the interface language, while the thread culture may be something else, and a Turkish culture would treat "INTRO" and "intro" as different. The price is that a few language-specific case pairs, such as the dotted capital I, don't match loosely. Those names stay as they are today, without a shortcut, so nothing gets worse.

Two inputs need care. A null name is harmless now, because == accepts null, so the reduction must accept it too and treats it as empty text. A name made only of spaces or dashes also reduces to nothing, and I don't want that to match a title that happens to reduce to nothing as well. FindByLooseName therefore returns null for an empty reduced name, and the result is Key.None as before.

Group builds 25 labels on every read, so the method reads it once into a local and gives the same array to both passes. A failed exact match then costs a second walk over the labels, not a second round of localization. The signature of GroupHotkey stays as it is, so the existing call compiles unchanged. The comments that speak of a single name lookup need mending, and the one on Group should say that earlier entries win, since both passes depend on that order.

A test should pin the precedence first: a known id with an unrelated name returns the table's entry. Then, with an unknown id, the localized Chorus 2 title, its upper-case form and its form without the space should all give Key.X, while the Interlude title gives Key.None. Null, an empty string, " - " and an invented name should give Key.None as well. The titles are best read from Group, so the test doesn't depend on the language it runs in.

@@ -2,13 +2,15 @@
  * Defines the factory-default labels. There are 25 group labels, each pairing a localized section
  * title with a DefaultColors color and a keyboard shortcut, and four slide action labels with a
  * transparent color. A fixed table maps known group ids to shortcuts. GroupHotkey consults that
- * table first and falls back to matching a label's text against the default group list. Group and
- * Slide rebuild their arrays and re-read localized strings on every access.
+ * table first, then looks for a default group whose text equals the given name, and last for one
+ * whose text differs from it only in case, white space or dashes. Group and Slide rebuild their
+ * arrays and re-read localized strings on every access.
  */
 using Pro.DO.Label;
 using Pro.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The 25 keys listed here match, position by position, the hotkeys given in Group below,
         /// including the five Key.None entries. Editing a shortcut in Group alone leaves this table
-        /// unchanged, and any id found here wins over the name lookup in GroupHotkey.
+        /// unchanged, and any id found here wins over both name lookups in GroupHotkey, the exact
+        /// one and the loose one.
         /// </summary>
         private static readonly Dictionary<Guid, Key> GroupHotkeysById = new Dictionary<Guid, Key>()
         {
@@ -55,7 +58,8 @@
         /// Built anew on each read, so every access runs 25 LocalizedStrings.Get lookups and yields
         /// new GroupLabel objects in the current language. Plain and numbered variants share a
         /// color and a shortcut: Verse and Verse 1 both use Verse1 and A. Interlude, Vamp and
-        /// Turnaround share one color and have no shortcut.
+        /// Turnaround share one color and have no shortcut. The order matters to GroupHotkey: when
+        /// two titles fit a name equally well, the earlier entry supplies the shortcut.
         /// </summary>
         public static IEnumerable<GroupLabel> Group => new GroupLabel[25]
     {
@@ -100,12 +104,41 @@
 
         /// <summary>
         /// An id present in GroupHotkeysById returns its entry, even when that entry is Key.None.
-        /// Otherwise the first default group whose Text equals name supplies its Hotkey.Key. String
-        /// == is ordinal and case-sensitive, so the name must match the current localized title
-        /// exactly. Key.None results when nothing matches. Example: an unknown id with the
-        /// localized Chorus 2 title yields X. The fallback builds the full Group list on every
-        /// call.
+        /// Otherwise the first default group whose Text equals name supplies its Hotkey.Key, again
+        /// even when that is Key.None. Only when no Text is equal does a second pass compare the
+        /// names loosely, so a similar title never overrules an exact one. Both passes use the
+        /// current localized titles. Key.None results when nothing matches. Example: an unknown id
+        /// yields X for the localized Chorus 2 title, and also for that title in capitals or
+        /// without its space. The fallback builds the full Group list once per call.
         /// </summary>
-        public static Key GroupHotkey(Guid id, string name) => GroupHotkeysById.TryGetValue(id, out Key value) ? value : Group.FirstOrDefault(g => g.Text == name)?.Hotkey.Key ?? Key.None;
+        public static Key GroupHotkey(Guid id, string name)
+        {
+            if (GroupHotkeysById.TryGetValue(id, out Key value))
+            {
+                return value;
+            }
+
+            IEnumerable<GroupLabel> groups = Group;
+            GroupLabel match = groups.FirstOrDefault(g => g.Text == name) ?? FindByLooseName(groups, name);
+            return match?.Hotkey.Key ?? Key.None;
+        }
+
+        /// <summary>
+        /// Returns the first group whose title equals name once both are reduced by LooseName and
+        /// case is ignored, or null. A name with nothing left after the reduction matches no group.
+        /// </summary>
+        private static GroupLabel FindByLooseName(IEnumerable<GroupLabel> groups, string name)
+        {
+            string looseName = LooseName(name);
+            return looseName.Length == 0
+                ? null
+                : groups.FirstOrDefault(g => string.Equals(LooseName(g.Text), looseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops white space and dashes. Digits stay, so Verse and Verse 1 remain different.
+        /// </summary>
+        private static string LooseName(string text) =>
+            string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation));
     }
 }
